The discovery step offers ActivateModeChanged, but picking another discovery method never raises it, so a subscribed presenter is never told. It should fire once each time the user's choice really changes the mode, and stay silent while Init loads a saved configuration.

ActivateModeChanged is documented as being called when the discovery mode changes, and the presenter subscribes to it. The two handlers that react to the user only update visibility: the radio handler sets Visible and Enabled on the combo box and Visible on the panel, and the combo handler calls DiscoveryMethodVisibilitySelector. Neither raises the event, so the subscription has no effect when the user switches method.

Invoking the event directly in both handlers is the shortest route, but it is too noisy. Switching between the radio buttons probably runs the shared handler twice, once for the button that loses its check and once for the one that gains it, and a combo box may report a selection that is the same as before. I therefore remember the last reported DiscoveryMode and raise the event only when the current value differs. The check comes after the visibility work, so a subscriber finds the control already in its new state.

Init needs separate care. It assigns the radio buttons and the combo index one after another, so the mode can pass through values that nobody chose, and a subscriber that saves settings at that moment could store a half-loaded choice. I keep notifications off from just before the radios are assigned until the direct call to the radio handler has returned, then record the resulting mode as the baseline. DiscoveryMode probably cannot be read in manual mode while the combo has no selection, so a SelectedIndex of -1 has to skip the notification and not reach that property.

Take a configuration whose mode is HostName. Today, loading it and then choosing the network radio raises nothing at all. Afterwards, loading still raises nothing, and choosing the network radio moves DiscoveryMode from HostName to null and raises the event once; a second handler run finds null against null and stays quiet. A test should pin down that single call, the silence during Init, and the silence when the same combo item is picked again. The presenter's WizardStepActivateModeChanged starts running on user changes, so what it does still has to be checked.

@@ -28,9 +28,12 @@
         private readonly IpRangeControl _ipRanges = new IpRangeControl();
 
         /// <summary>
-        /// Called when discovery mode is changed.
+        /// Called once for each change of discovery mode, but not while Init loads a config.
         /// </summary>
         public event Action ActivateModeChanged;
+
+        private DiscoveryModeEnum? _reportedMode;
+        private bool _isLoading;
 
         public DiscoveryMethod()
         {
@@ -62,6 +65,8 @@
             _ipRanges.IpRanges = config.IpRanges;
             _hosts.Hosts = config.Hosts;
 
+            // The assignments below pass through modes nobody chose, so none of them is reported.
+            _isLoading = true;
             // The network radio is checked only for LocalNetwork mode with IPv4 alone; for
             // example, LocalNetwork with IPv6 also selected gives the manual radio with combo
             // index 0, so both flags stay editable.
@@ -78,6 +83,8 @@
             // raises no change event, which would leave stale visibility.
             radioButtonDiscoveryMethodNetwork_CheckedChanged(null, null);
             DiscoveryMethodVisibilitySelector();
+            _isLoading = false;
+            _reportedMode = DiscoveryMode;
         }
 
         #region UI events
@@ -89,11 +96,25 @@
             comboBoxDiscoveryMethod.Visible = isManual;
             comboBoxDiscoveryMethod.Enabled = isManual;
             panel1.Visible = isManual;
+            NotifyModeChanged();
         }
 
         private void comboBoxDiscoveryMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             DiscoveryMethodVisibilitySelector();
+            NotifyModeChanged();
+        }
+
+        private void NotifyModeChanged()
+        {
+            // DiscoveryMode must not be read in manual mode while the combo has no selection.
+            if (_isLoading || comboBoxDiscoveryMethod.SelectedIndex < 0 || DiscoveryMode == _reportedMode)
+            {
+                return;
+            }
+
+            _reportedMode = DiscoveryMode;
+            ActivateModeChanged?.Invoke();
         }
         #endregion
 
